A second call to MetaData.Initialise is meant to be rejected with an InvalidOperationException while the first instance stays in place. It is rejected, but only after the rejected object has already built every static table source: cards, bowlers, bats, stats, stadiums, boxes, currencies, uniforms and bot skills. Those sources are then thrown away. That is wasted work on a path that should be cheap, and any side effects of building a source run for an instance that never exists. A rejected call should fail before any table source is created. The exception and its message should stay the same.

MetaData is a single shared instance. Initialise calls the private constructor and only then assigns Instance. The constructor's first statement checks whether Instance is already set and throws InvalidOperationException("Meta Data Instance has already been set.") if so. After that it stores the remote config flag and hooks RemoteConfigManager.RemoteConfigFetchCompleted. The comments say that a repeat call throws and leaves the first instance in place, and that much holds.

The weakness is that the thirteen private source fields are declared with initialisers: _Cards = new Cards(), _Bowlers = new Bowlers(), and so on down to _BotSkillLevels = new BotSkillLevels(). In C#, field initialisers always run before the constructor body. So when Initialise is called a second time, every source object is built first, and only then does the guard in the body see that Instance is set and throw. The check that is supposed to stop a second instance comes too late to stop the second instance's construction work.

Take a concrete sequence. Initialise(true) runs once: the thirteen sources are built, the handler is hooked, and Instance is assigned. Then Initialise(false) runs. Today the runtime builds Cards, Bowlers, Bats, BowlerStatsData, BatStatsData, Stadiums, Boxes, BoxCycles, SoftCurrency, HardCurrency, BoxCurrency, Uniforms and BotSkillLevels, and then the constructor throws "Meta Data Instance has already been set.". After the change the same call throws the same exception with the same text, and none of those thirteen objects has been created. In both cases Instance still refers to the first object, and no second handler is attached.

The startup code calls Initialise(true), and the server entry point calls Initialise(false). These most likely run in separate processes. Still, a repeated call is exactly the case the guard exists for, and it should cost nothing beyond the throw. The sources are the game's whole static definition tables, so building them is probably not trivial. If any of their constructors touches shared state, it would do so for an object that never becomes Instance.

One simple option is to move the check into Initialise, so that Initialise tests Instance before calling the constructor. I prefer to keep the guard where it is. The constructor is the place that enforces the single-instance invariant, and the comments on it and on Initialise describe the throw as coming from there. That invariant should hold however the constructor ends up being invoked, not only through Initialise. Instead, the sources stop being field initialisers. The fields stay private readonly with the same names and types, and the constructor assigns them after the guard. Readonly fields may be assigned in a constructor, so nothing about their mutability changes.

Order inside the constructor matters. The guard comes first. Next comes the flag, and then the thirteen sources, built in the same order as the field declarations today so that any dependency between their constructors keeps its present order. The handler subscription comes last. Today, a source constructor that throws does so before the body runs, so no handler is ever attached for that failed instance. Building the sources before hooking the event keeps that property. I note it in a short comment so the order is not shuffled later.

Nothing else in the class needs to change. LoadData and the load methods read _Cards.Data and the rest exactly as before. By the time Initialise returns and anyone can reach LoadData, the constructor has finished, so every Data list exists just as it did with initialisers. The All* and dictionary properties still stay null until their load step runs. UseRemoteConfigData behaves as before, because the handler body is untouched. Callers that index CardsData, Bowlers, BatStats and the other tables through Instance, and the code that drives LoadData as a coroutine, see no difference.

There is a name overlap to check. The class has dictionary properties named Bowlers, Bats, Boxes and BoxCycles, and source types with the same names. Inside an object creation expression the name is resolved as a type, and member properties do not take part in that lookup. That is why new Bowlers() already compiles in the field initialiser today. The same expression in the constructor body resolves the same way.

Comments need care. The summary above the fields currently says each source is built while the instance is constructed. That stays roughly true, but it should now say that the sources are built after the single-instance check, so a rejected call builds none of them. The comment on the guard should say that the check precedes all table work. The Initialise summary should say that a repeat call throws before any source is built.

A test should call Initialise twice. It should assert that the second call throws InvalidOperationException with the existing message, and that Instance is still the same reference as after the first call. It should also assert that enumerating that instance's LoadData still fills the tables whose IDs the existing tests compare against the game data. Observing that no source was constructed would need a counter inside a source type, which does not belong in the data classes, so the test pins the observable contract instead.

@@ -31,22 +31,23 @@
 		private readonly bool ShouldUseRemoteConfigData;
 
         /// <summary>
-        /// Each source object is built while this instance is constructed, so its Data list already
-        /// exists when LoadData reads it.
+        /// Each source object is built by the constructor only after the single-instance check has
+        /// passed, so a rejected second Initialise call builds none of them, and every Data list
+        /// already exists when LoadData reads it.
         /// </summary>
-        private readonly Cards _Cards = new Cards();
-        private readonly Bowlers _Bowlers = new Bowlers();
-        private readonly Bats _Bats = new Bats();
-        private readonly BowlerStatsData _BowlerStats = new BowlerStatsData();
-        private readonly BatStatsData _BatStats = new BatStatsData();
-        private readonly Stadiums _Stadiums = new Stadiums();
-        private readonly Boxes _Boxes = new Boxes();
-        private readonly BoxCycles _BoxCycles = new BoxCycles();
-        private readonly SoftCurrency _SoftCurrencies = new SoftCurrency();
-        private readonly HardCurrency _HardCurrencies = new HardCurrency();
-        private readonly BoxCurrency _BoxCurrencies = new BoxCurrency();
-        private readonly Uniforms _Uniforms = new Uniforms();
-        private readonly BotSkillLevels _BotSkillLevels = new BotSkillLevels();
+        private readonly Cards _Cards;
+        private readonly Bowlers _Bowlers;
+        private readonly Bats _Bats;
+        private readonly BowlerStatsData _BowlerStats;
+        private readonly BatStatsData _BatStats;
+        private readonly Stadiums _Stadiums;
+        private readonly Boxes _Boxes;
+        private readonly BoxCycles _BoxCycles;
+        private readonly SoftCurrency _SoftCurrencies;
+        private readonly HardCurrency _HardCurrencies;
+        private readonly BoxCurrency _BoxCurrencies;
+        private readonly Uniforms _Uniforms;
+        private readonly BotSkillLevels _BotSkillLevels;
 
         /// <summary>
         /// Set only by Initialise; it stays null until then.
@@ -56,13 +57,30 @@
 		private MetaData(bool useRemoteConfigData)
 		{
 			// Initialise assigns Instance only after this constructor returns, so a second
-			// Initialise call throws here and the first instance stays in place.
+			// Initialise call throws here and the first instance stays in place. The check runs
+			// before any source object is built, so a rejected call does no table work.
 			if (Instance != null)
 			{
 				throw new InvalidOperationException("Meta Data Instance has already been set.");
 			}
 
 			this.ShouldUseRemoteConfigData = useRemoteConfigData;
+
+			// Built after the check and before the handler is hooked, so a source that fails to
+			// build leaves no handler attached.
+			this._Cards = new Cards();
+			this._Bowlers = new Bowlers();
+			this._Bats = new Bats();
+			this._BowlerStats = new BowlerStatsData();
+			this._BatStats = new BatStatsData();
+			this._Stadiums = new Stadiums();
+			this._Boxes = new Boxes();
+			this._BoxCycles = new BoxCycles();
+			this._SoftCurrencies = new SoftCurrency();
+			this._HardCurrencies = new HardCurrency();
+			this._BoxCurrencies = new BoxCurrency();
+			this._Uniforms = new Uniforms();
+			this._BotSkillLevels = new BotSkillLevels();
 
 			// The handler captures this instance. A failed fetch (false) leaves the flag
 			// unchanged, and once the flag is true nothing in this class sets it back.
@@ -79,7 +97,7 @@
 
 		/// <summary>
 		/// Must run once before Instance is read; a repeat call throws InvalidOperationException
-		/// from the constructor.
+		/// from the constructor before any table source is built.
 		/// </summary>
 		public static void Initialise(bool useRemoteConfigData)
 		{
